When the logger cannot create its folder or cannot open, write or close its file, the trace output is hard to use. The wording is broken, the exception text is glued to the tag, and nothing says which logger failed or what was lost. A failed folder also produces a second, misleading entry about the file. Each failure should give one readable line with the logger's name, the path if known, the effect on the log and the cause, still tagged [Logger]. The exception for an empty or null name should read properly and identify the parameter. Log file names and log lines stay unchanged.

The trace is the only place where this logger reports its own trouble, because every failure after the name check is caught and passed to Trace.WriteLine. The four texts it writes there are fragments such as "Error create folder [Logger]" with e.Message appended directly behind the bracket. None of them carries m_name, a path or the exception type, so with several loggers in one process a reader of the trace cannot tell which one has stopped working.

Take a logger named Camera whose folder cannot be created for lack of rights. Today the first entry is along the lines of "Error create folder [Logger]Access to the path 'C:\Logs\Camera' is denied." Here the exception happens to mention the path, but that is luck. An IOException for a full disk, for instance, may say only that there is not enough space, and then the entry identifies neither the logger nor the file.

The same case shows a second problem. createFolder assigns m_path before it calls Directory.CreateDirectory, so when the creation throws, m_path is already filled in. initializeWriter then passes its check, tries to open a file in a folder that does not exist, and traces "Error initialize streamWriter [Logger]" with a message about a missing part of the path. The comment there claims that m_path stays empty when createFolder failed, and that holds only if the failure comes before the assignment. One cause yields two entries, and the later one points at the wrong thing.

I build the folder path in a local and assign m_path only after the directory exists. That makes the comment true and leaves one entry for a failed folder. The local is declared outside the try so the catch can still name the path. If PluginPathHelper.PathHelper.folderLog() itself throws, the local is null, and the text has to read well without a path. The only thing given up is the attempt to open a file after a failed creation. CreateDirectory does not normally throw for a directory that already exists, so I expect that attempt to have had no real chance anyway.

For the wording I want one private method that composes the sentence, rather than four better literals. The four places need the same frame: tag, logger name, what could not be done, path, effect, cause. Written out four times, the frame would soon drift apart again, which is how texts like the present ones come about. The caller supplies only the action, the path, the effect and the exception, and traceFailure puts them in a fixed order.

With that, the Camera example gives "[Logger] Error in 'Camera': could not create the log folder 'C:\Logs\Camera'. Nothing will be logged. UnauthorizedAccessException: Access to the path 'C:\Logs\Camera' is denied." The cause goes last because exception messages may or may not end with a full stop, and at the end of the line that makes no difference. I keep the literal [Logger] and the word Error, since someone may filter the trace on them. A filter on a whole old phrase such as "Error write data" would no longer match, which is unavoidable when the phrase itself is what needs mending.

Exception messages can contain line breaks; argument exceptions on the .NET Framework put the parameter name on a line of its own. A logged message can span lines too. I therefore split the finished text on carriage return and line feed, drop empty pieces and join the rest with a space. Doing this once on the whole text covers the logger name, the path and the quoted message as well. The text comes out of string.Format with the variable parts passed as arguments, so braces in a path or a message do no harm.

The effect differs by place, and it has to be honest. A folder or file that cannot be created means nothing will be logged by that instance. A failed write is less certain: StreamWriter buffers, so the exception may surface on a later message than the one whose bytes were refused. I therefore say that this message may be missing and quote it, so that its content at least survives in the trace. For a failed close, the last messages may be missing. A null message is harmless, because concatenation turns it into an empty pair of quotes.

Write and close need to name the file, and its name contains the creation time down to the millisecond, so it cannot be worked out again afterwards. I keep it in a field, m_filePath, set just before the StreamWriter is constructed. The expression stays the same: m_path, a backslash, dateNowString() and ".txt". If the constructor throws, the field is already set and the open failure can name the file too.

The name check has its own text fault. ArgumentNullException with a single string takes that string as the parameter name, not as the message. For new PLogger("") the ParamName today is the whole sentence "Argument 'name' can not be null or empty", and the message is the framework's generic one about a null value with that sentence embedded in it. With two arguments, ParamName becomes "name" and the message starts with "The logger name can not be null or empty." I keep the type even for an empty string, because a caller may catch it.

What goes into the log files must not move. The line prefix from beginFormatLineLog and the timestamp format stay as they are, since people or scripts may read those files. All the new wording goes to the trace or into the exception.

A test can attach a TraceListener that collects text. It should place a plain file where the folder for a given name ought to be, construct the logger, and expect exactly one entry containing [Logger], the name and the folder path. A second case should close the logger, log a message with a line break in it, and expect a single line that quotes the message and names the file. A third should check ParamName and the type for both null and an empty name.

@@ -1,8 +1,9 @@
 /*
  * Append-only text logger. Each instance opens a new file named by its creation time inside
  * Logs/<name> and prefixes every line with the name, timestamp and level. Failures to create the
- * folder or to open, write or close the file go to Trace.WriteLine and are never thrown, which
- * leaves the logger inactive.
+ * folder or to open, write or close the file are never thrown. Each goes to Trace.WriteLine as one
+ * line that tells the logger, the path, the effect on the log and the cause. A logger whose folder
+ * or file could not be created stays inactive.
  */
 using System;
 using System.Diagnostics;
@@ -21,14 +22,18 @@
     {
         private string m_path;
         private string m_name;
+        // Kept for the trace texts: the name holds the creation time and can not be rebuilt later.
+        private string m_filePath;
         private StreamWriter m_streamWriter;
         /// <summary>
         /// Only an empty or null name throws; every later failure is traced rather than thrown.
         /// </summary>
+        /// <param name="name">Name of the log folder, repeated in every line and trace text.</param>
+        /// <exception cref="ArgumentNullException">The name is null or empty.</exception>
         public PLogger(string name)
         {
             if (string.IsNullOrEmpty(name))
-                throw new ArgumentNullException("Argument 'name' can not be null or empty");
+                throw new ArgumentNullException("name", "The logger name can not be null or empty.");
             m_name = name;
             createFolder(name);
             initializeWriter();
@@ -52,20 +57,26 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Error write data [Logger]" + e.Message);
+                // The writer buffers, so the failure may also concern messages accepted earlier.
+                traceFailure("write to the log file", m_filePath,
+                    "This message may be missing from the file: \"" + message + "\".", e);
             }
         }
 
         void createFolder(string name)
         {
+            // Declared outside the try so that the trace can name the folder.
+            string folder = null;
             try
             {
-                m_path = Path.Combine(PluginPathHelper.PathHelper.folderLog(), name);
-                Directory.CreateDirectory(m_path);
+                folder = Path.Combine(PluginPathHelper.PathHelper.folderLog(), name);
+                Directory.CreateDirectory(folder);
+                // Set only now, so that a failed folder is not reported again as a failed file.
+                m_path = folder;
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Error create folder [Logger]" + e.Message);
+                traceFailure("create the log folder", folder, "Nothing will be logged.", e);
             }
         }
 
@@ -73,14 +84,16 @@
         {
             try
             {
-                // m_path stays empty when createFolder failed. The true argument opens the file
-                // for appending.
-                if (!string.IsNullOrEmpty(m_path))
-                    m_streamWriter = new StreamWriter(m_path + "\\" + dateNowString() + ".txt", true);
+                // m_path stays empty when createFolder failed, which has been traced there.
+                if (string.IsNullOrEmpty(m_path))
+                    return;
+                m_filePath = m_path + "\\" + dateNowString() + ".txt";
+                // The true argument opens the file for appending.
+                m_streamWriter = new StreamWriter(m_filePath, true);
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Error initialize streamWriter [Logger]" + e.Message);
+                traceFailure("open the log file", m_filePath, "Nothing will be logged.", e);
             }
         }
 
@@ -88,6 +101,23 @@
         {
             // Hyphens replace colons in the time part, so the text is valid inside a file name.
             return DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss.fff");
+        }
+
+        /// <summary>
+        /// Traces one failure as a single line, for example:
+        /// [Logger] Error in 'Camera': could not open the log file 'C:\Logs\Camera\a.txt'.
+        /// Nothing will be logged. UnauthorizedAccessException: Access to the path is denied.
+        /// </summary>
+        void traceFailure(string action, string path, string effect, Exception e)
+        {
+            // The path is unknown when the log root itself could not be resolved.
+            string target = string.IsNullOrEmpty(path) ? "" : " '" + path + "'";
+            // The cause comes last, because not every exception message ends with a full stop.
+            string text = string.Format("[Logger] Error in '{0}': could not {1}{2}. {3} {4}: {5}",
+                m_name, action, target, effect, e.GetType().Name, e.Message);
+            // Exception messages and logged messages can contain line breaks.
+            string[] parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Trace.WriteLine(string.Join(" ", parts));
         }
 
         string beginFormatLineLog(logType type = logType.Info)
@@ -109,7 +139,8 @@
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine("Error close Writer [Logger]" + e.Message);
+                    traceFailure("close the log file", m_filePath,
+                        "The last messages may be missing from the file.", e);
                 }
         }
     }
